The on-screen controls suit only one way of holding the device: the move buttons always sit at the bottom left and jump, shoot, throw, punch and kick at the bottom right. Left-handed players have no way to swap them. Let a left-handed layout be chosen, both when setting up the player and while a level is running. The move buttons and the action buttons should trade sides, with "left" still to the left of "right". Switching mid-level should let go of whatever is being held. The weapon switch and backup call stay put, and the default layout must not change.

Today every move and action button gets its place once, from a rect written out at the spot where that button is created. The left and right move buttons are measured from the left edge, as buttonSize.x times 0.2 and times 1.4. Shoot, jump, throw, punch and kick are measured back from 1024, the width of the fixed reference space. Nothing in those expressions can be varied except buttonSize, so the side of the screen is baked in. A player who wants to steer with the right thumb has no option at all.

The need is therefore a choice that the layout consults. It has to work in two situations: set in advance on the player object, and changed from something like a settings screen during a level. The first is a plain public field, in keeping with how this component is already configured. The second needs a property, because the buttons already exist by then and have to be moved.

The cheapest idea is to put a conditional inside each rect expression. That gives seven conditionals, and the runtime switch would need the same seven expressions again somewhere else. Two copies of a layout drift apart. I prefer to compute the places in one method, hold them in fields, and let both creation and the later move read those fields.

Only five distinct places are needed for seven buttons. Punch has the same rect as throw, and kick the same as shoot, which the comment beside the punch button already explains: mode decides which of each pair is drawn. At present that agreement rests on the same arithmetic being typed twice. With primaryActionRect and secondaryActionRect each pair reads one value, so the agreement holds in either layout without extra care.

For the swap itself I reflect a rect across the middle of the reference width: the new x is 1024 minus the old x minus the width, while y and size stay. Reflection keeps every gap between buttons and every distance to the screen edge, so whatever does not overlap within the right-handed arrangement does not overlap in the left-handed one either. There is no second table of numbers to tune.

Reflecting the two move buttons naively would be wrong, though. The left button is the outer one now, so its mirror image lands at the far right, with the right button inside it. The arrows would then point towards each other's side. The fix is to trade the pair after reflection: the left button takes the mirror of the right button's place, and the other way round. The action buttons carry no direction, so plain reflection is fine for them.

Take a buttonSize of 100 by 100, which is what the example level sets. Under the present lines the left button is at about (20, 558), right at (140, 628), jump at (874, 628), shoot and kick at (904, 518), throw and punch at (759, 628). With the option off the new lines give exactly these, since the expressions are carried over with the same multipliers and nothing follows them.

With the option on, the same size gives left at (784, 628) and right at (904, 558), so left ends at 884 and right begins 20 units later. Jump moves to (50, 628), shoot and kick to (20, 518), throw and punch to (165, 628). The raised button is still the outermost one on each side, which is what the thumb reaches most easily.

A second size shows that this does not hang on round numbers. At 120 by 120 the present places are x 24 for left and x 168 for right. Mirrored and traded, left goes to 736 and right to 880. Left ends at 856, leaving 24 units between them, the same gap as before. The heights travel with the places, so left sits at 600 and right at 516.

Changing the layout in the middle of a level raises the question of fingers already down. A thumb resting on the old left button would otherwise go on steering although an action button now lies beneath it. So the setter calls StopPlayerActions, which probably already does this job for hidden controls by ending movement and shooting and forgetting held touches. I also set cameraFollow.swingDirection to 0, because a forgotten move finger will not do that when it lifts, and the camera would stay swung to one side. The player presses again at the new places.

The property can also be assigned before the component has started. At that moment there are no buttons to move and probably no player controller to stop, so the setter only remembers the value. I test kickButton for this because it is the last of the seven to be created; once it exists, the others do too. InitButtons then computes the places from the remembered value before the first button is placed. Assigning the value that already holds returns at once, so a menu that writes its state every frame does not keep interrupting the player.

The public field has one limit worth stating in its comment: writing it directly during a level moves nothing, since only the property repositions the buttons. Hiding the field would prevent that slip, but the options on this component are public fields, and I would rather stay consistent and point to LeftHandedLayout. Existing setup code that never mentions the field gets false, hence the layout it has now.

The weapon switch and the backup call are left where they are. They are placed near the top, not in the thumb corners, and other display elements are probably arranged around them. With 100-unit buttons the mirrored action buttons start at y 518, well below them. An unusually large buttonSize could bring the two groups together on the left, so that is something to look at if the size is ever raised a lot. One thing still to be checked is SetDrawRect: I pass false so that it takes reference coordinates and scales them as Init does.

A test should pin down the five default places for a known buttonSize, allowing a small float tolerance, so the right-handed layout cannot shift unnoticed. It should then check the mirrored places, above all that left stays left of right, and that punch matches throw and kick matches shoot. Switching there and back should restore the starting places exactly, which holds because they are recomputed each time instead of being reflected again. Finally, it should switch during a held move and see the hero stop, and set the property before the start and see the mirrored layout appear from the beginning.

@@ -102,6 +102,52 @@
 	
 	private bool meleeMode = true;
 	
+	//when set, the move buttons are on the right side of the screen and the action buttons on the left
+	//this is the choice the level starts with, use LeftHandedLayout to change it while the level is running
+	public bool leftHanded = false;
+	
+	// Button places in the 1024x768 reference space, filled in by CalculateControlRects.
+	private Rect leftRect;
+	
+	private Rect rightRect;
+	
+	private Rect jumpRect;
+	
+	//shoot or kick, depending on the mode
+	private Rect primaryActionRect;
+	
+	//throw or punch, depending on the mode
+	private Rect secondaryActionRect;
+	
+	/// <summary>
+	/// Gets or sets whether the controls are laid out for left handed players.
+	/// Can be changed at any time, the buttons move at once.
+	/// </summary>
+	public bool LeftHandedLayout
+	{
+		set
+		{
+			if(value == leftHanded) return;
+			
+			leftHanded = value;
+			
+			// Kick is the last control button created. Without it there is nothing to move yet, and
+			// InitButtons picks up the choice later.
+			if(kickButton == null) return;
+			
+			// Fingers held now were put down on the old places, so they are let go; otherwise the
+			// hero would keep running with another button under the thumb.
+			StopPlayerActions();
+			cameraFollow.swingDirection = 0;
+			
+			PlaceControls();
+		}
+		get
+		{
+			return leftHanded;
+		}
+	}
+	
 	public bool ShowControls
 	{
 		set
@@ -179,38 +225,38 @@
 		//create shoot button
 		shootButton = ScriptableObject.CreateInstance("CustomButton") as CustomButton;
 
-		// Layout uses a fixed 1024x768 reference space anchored to the right and bottom edges by
-		// buttonSize multiples.
-		Rect inputButtonRect = new Rect(1024 - (buttonSize.x*1.2f), 768 - (buttonSize.y*2.5f) , buttonSize.x, buttonSize.y);
+		// Has to run before the first control button is placed.
+		CalculateControlRects();
+		
+		Rect inputButtonRect = primaryActionRect;
 		
 		shootButton.Init(inputButtonRect, string.Empty, shootButtonStyle, true, CustomButton.ButtonType.FIXED_MODEL,
 			CustomButton.SlideMode.SLIDE_IN_FROM_LEFT);
 		
 		leftButton = ScriptableObject.CreateInstance("CustomButton") as CustomButton;
 
-		inputButtonRect = new Rect(buttonSize.x*0.2f, 768 - buttonSize.y*2.1f , buttonSize.x, buttonSize.y);
+		inputButtonRect = leftRect;
 
 		leftButton.Init(inputButtonRect, string.Empty, leftButtonStyle, true, CustomButton.ButtonType.FIXED_MODEL,
 			CustomButton.SlideMode.SLIDE_IN_FROM_LEFT);
 		
 		rightButton = ScriptableObject.CreateInstance("CustomButton") as CustomButton;
 
-		inputButtonRect = new Rect(buttonSize.x*1.4f, 768 - buttonSize.y*1.4f, buttonSize.x, buttonSize.y);
+		inputButtonRect = rightRect;
 
 		rightButton.Init(inputButtonRect, string.Empty, rightButtonStyle, true, CustomButton.ButtonType.FIXED_MODEL, 
 			CustomButton.SlideMode.SLIDE_IN_FROM_LEFT);
 		
 		jumpButton = ScriptableObject.CreateInstance("CustomButton") as CustomButton;
 
-		inputButtonRect = new Rect(1024 - (buttonSize.x*1.5f), 768 - (buttonSize.y*1.4f), buttonSize.x, buttonSize.y);
+		inputButtonRect = jumpRect;
 
 		jumpButton.Init(inputButtonRect, string.Empty, jumpButtonStyle, false, CustomButton.ButtonType.FIXED_MODEL, 
 			CustomButton.SlideMode.SLIDE_IN_FROM_LEFT);
 		
 		throwButton = ScriptableObject.CreateInstance("CustomButton") as CustomButton;
 
-		inputButtonRect = new Rect(1024 - (buttonSize.x*2.65f), 768 - (buttonSize.y * 1.4f), buttonSize.x, 
-			buttonSize.y);
+		inputButtonRect = secondaryActionRect;
 		
 		throwButton.Init(inputButtonRect, string.Empty, throwButtonStyle, true, CustomButton.ButtonType.FIXED_MODEL, 
 			CustomButton.SlideMode.SLIDE_IN_FROM_LEFT);
@@ -226,14 +272,14 @@
 		
 		// Same rect as the throw button; kick likewise matches shoot, which works only because
 		// mode decides which one is drawn.
-		inputButtonRect = new Rect(1024 - (buttonSize.x*2.65f), 768 - (buttonSize.y*1.4f) , buttonSize.x, buttonSize.y);
+		inputButtonRect = secondaryActionRect;
 		
 		punchButton.Init(inputButtonRect, string.Empty, punchButtonStyle, true, CustomButton.ButtonType.FIXED_MODEL, 
 			CustomButton.SlideMode.SLIDE_IN_FROM_LEFT);
 		
 		kickButton = ScriptableObject.CreateInstance("CustomButton") as CustomButton;
 		
-		inputButtonRect = new Rect(1024 - (buttonSize.x*1.2f), 768 - (buttonSize.y*2.5f) , buttonSize.x, buttonSize.y);
+		inputButtonRect = primaryActionRect;
 		
 		kickButton.Init(inputButtonRect, string.Empty, kickButtonStyle, true, CustomButton.ButtonType.FIXED_MODEL, 
 			CustomButton.SlideMode.SLIDE_IN_FROM_LEFT);
@@ -286,6 +332,61 @@
 		
 		// Width at full charge, kept so the bar can be rescaled every frame.
 		maxWidth = backupFillBG._drawArea.width;
+	}
+	
+	/// <summary>
+	/// Calculates the places of the move and action buttons for the chosen layout.
+	/// </summary>
+	private void CalculateControlRects()
+	{
+		// Layout uses a fixed 1024x768 reference space anchored to the screen edges by buttonSize
+		// multiples. These are the right handed places.
+		leftRect = new Rect(buttonSize.x*0.2f, 768 - (buttonSize.y*2.1f), buttonSize.x, buttonSize.y);
+		rightRect = new Rect(buttonSize.x*1.4f, 768 - (buttonSize.y*1.4f), buttonSize.x, buttonSize.y);
+		jumpRect = new Rect(1024 - (buttonSize.x*1.5f), 768 - (buttonSize.y*1.4f), buttonSize.x, buttonSize.y);
+		primaryActionRect = new Rect(1024 - (buttonSize.x*1.2f), 768 - (buttonSize.y*2.5f), buttonSize.x, buttonSize.y);
+		secondaryActionRect = new Rect(1024 - (buttonSize.x*2.65f), 768 - (buttonSize.y*1.4f), buttonSize.x, buttonSize.y);
+		
+		if(!leftHanded) return;
+		
+		// The move buttons also trade places with each other, as mirroring alone would put the
+		// left button to the right of the right one.
+		Rect mirroredLeftRect = MirrorRect(leftRect);
+		leftRect = MirrorRect(rightRect);
+		rightRect = mirroredLeftRect;
+		
+		jumpRect = MirrorRect(jumpRect);
+		primaryActionRect = MirrorRect(primaryActionRect);
+		secondaryActionRect = MirrorRect(secondaryActionRect);
+	}
+	
+	/// <summary>
+	/// Mirrors a rect across the vertical middle line of the reference space.
+	/// </summary>
+	/// <returns>The mirrored rect.</returns>
+	/// <param name="drawRect">Draw rect.</param>
+	private Rect MirrorRect(Rect drawRect)
+	{
+		// e.g. 100 wide at x 20 becomes 100 wide at x 904, 20 away from the other edge.
+		return new Rect(1024 - drawRect.x - drawRect.width, drawRect.y, drawRect.width, drawRect.height);
+	}
+	
+	/// <summary>
+	/// Moves the existing move and action buttons to the places of the chosen layout.
+	/// </summary>
+	private void PlaceControls()
+	{
+		CalculateControlRects();
+		
+		leftButton.SetDrawRect(leftRect, false);
+		rightButton.SetDrawRect(rightRect, false);
+		jumpButton.SetDrawRect(jumpRect, false);
+		
+		//both modes are moved, so that a later weapon switch shows its buttons on the right side too
+		shootButton.SetDrawRect(primaryActionRect, false);
+		kickButton.SetDrawRect(primaryActionRect, false);
+		throwButton.SetDrawRect(secondaryActionRect, false);
+		punchButton.SetDrawRect(secondaryActionRect, false);
 	}
 	
 	public void UpdateButtonTextures(Texture2D normal, Texture2D touch)
